A boomerang clash is handled in four places that have drifted apart, so the same event plays out differently depending on how it happens. Hitting an enemy too close to a stuck boomerang without an extra life does not switch to the falling spin. Spending a life that way plays no clash sound and does not vibrate. It also never clears waterAcquired when the life item runs out, which a direct boomerang contact does. Every clash should look, sound and save the same way, whatever triggers it. Later changes to clash behaviour should only need to be made once.

Today OnCollisionEnter2D holds four near-copies of the clash outcome. Two sit under the Slime branch when DistanceTest reports the hit is too close to a stuck boomerang. Two sit under the Boomerang branch for direct contact. In each pair, one copy is for the case without an extra life and one is for the case with it. Each copy stops the body, applies kickForce as an impulse, destroys both colliders and turns gravity on. Then it either calls StartGameOverSequence(false) or spends the life. The copies read like duplicates of one another, and they no longer agree.

There are three concrete differences. First, the Slime clash without an extra life never sets rotationSpeed to -20, while the other three clash copies do. So that fall keeps spinning at whatever rotationSpeed the prefab carries. Second, the Slime clash with an extra life plays only the EnemyHitSoundEffect played before the test. It never plays BoomerangHitAnotherBoomerang and never vibrates, although the Slime clash without a life does both. Third, the two ConsumeItem callbacks differ. The Boomerang-branch callback clears player.waterAcquired when result.RemainingUses is 0. The Slime-branch callback only decrements lifeAmount and saves. So the saved waterAcquired flag depends on which kind of clash used up the last life. That flag is persisted through SavePlayer, so the difference outlives the session.

None of these differences reads as intended. The comments describe the extra-life path as "the same knock-away" and direct contact as having "the same two outcomes as a clash found by DistanceTest". The code is meant to treat every clash alike and simply fails to.

I want a single clash path that both branches call. The obvious alternative is to patch each copy so the four match again. I reject that because the four copies would still exist and drift again the next time someone touches one. The knock-away itself is the same in every case, so it belongs in one place. The only real fork is whether a life is available, so the clash path should branch on acc.extraLife and nothing else.

I split it into three small pieces. KnockAway zeroes the velocity and applies kickForce as an impulse. It destroys boomerangCollider and halfCollider, sets rotationSpeed to -20 and sets gravityScale to 1. ConsumeLifeItem issues the PlayFab ConsumeItem request for acc.lifeId. Its callback is the fuller one: it decrements lifeAmount, clears waterAcquired when RemainingUses is 0, and saves. Clash sets collided first. It then plays BoomerangHitAnotherBoomerang and vibrates unless optionsInfo.vibrateTurn is set. Without a life it knocks the boomerang away and starts game over. With a life it looks up WeaponsSpawning, starts UseLife, clears acc.extraLife, knocks the boomerang away, consumes the item and starts Wait. The extra-life branch keeps the original order: UseLife starts and extraLife clears before the physics changes. Whatever UseLife does before its first yield happens at the same moment as before.

I also move the clean-hit body into StickInto(collision), unchanged in what it does. With both outcomes in named methods, the Slime branch reduces to its real decision. It plays the enemy hit sound and particles, then calls either Clash or StickInto depending on DistanceTest. The Boomerang branch just calls Clash. The outer conditions still check the tag and collided == false exactly as now. A late contact arriving in the same frame is still ignored once collided is set. StickInto still ends by destroying the component, so nothing after it runs for a stuck boomerang.

DistanceTest gets the same treatment. At present it calls FindGameObjectsWithTag("Boomerang") on every loop check and again for each element. It copies the stuck boomerangs into a list, then walks that list, storing its answer in a private field named result. That field has no other reader, and the ConsumeItem lambdas already use result as a parameter name, which only adds confusion. The new version takes the array once, skips boomerangs whose parent has no parent, and returns true at the first one closer than the limit. Otherwise it returns false.

The 0.725 limit becomes a named constant, ClashDistance, because it is the rule that separates a stick from a clash. It is referenced from the doc comments of DistanceTest and the Slime branch. The comparison stays a strict less-than, so the boundary does not move.

Here is an example of the distance rule. A Slime hit 0.7 units from a stuck boomerang gives true now and after the change, since 0.7 < 0.725. A hit at exactly 0.725 gives false in both versions and sticks. A hit at 0.8 is clear in both, and the scan continues to the next stuck boomerang. With no stuck boomerangs at all, the present code returns the untouched field, which is still its initial false because the method runs at most once per instance. The new code returns false directly, so the result is the same.

Here is an example of the unified outcome. Take a Slime hit that lands 0.5 units from a stuck boomerang while acc.extraLife is true, vibration is on, and the life item reports RemainingUses 0. Today it plays only the enemy hit sound, does not vibrate, and sets rotationSpeed to -20. It decrements lifeAmount but leaves waterAcquired true in the save. After the change it plays the enemy hit sound followed by the clash sound and vibrates for 55. It spins at -20, decrements lifeAmount and saves waterAcquired as false. The same hit without an extra life currently falls while still spinning at the prefab's rotationSpeed. After the change it falls spinning at -20, then starts game over as before.

One consequence of a Slime clash is now uniform: it always plays two sounds, the enemy hit and then the clash sound. That already happens today in the no-life case. I keep it because the boomerang did touch the enemy.

Nothing public changes. The fields BoomerangBezier reads (bPoints) and everything that code adding this component through AddComponent relies on stay as they are. All new methods are private. The removed result field was private and only used inside DistanceTest. The header comment and the Boomerang-branch comment are updated so they describe the single clash path instead of the duplicated outcomes.

A test should pin down the behaviour across both clash paths. For each of the two triggers, a Slime hit under ClashDistance and a direct Boomerang contact, check the boomerang's end state. Its colliders should be gone, gravityScale should be 1, and rotationSpeed should be -20. Game over should start exactly when extraLife was false. With extraLife true, the flag should be cleared and UseLife should start. Given a consume result with RemainingUses 0, waterAcquired should be false after the callback on both paths. A Slime hit at 0.8 should still stick, score and remove the component.

@@ -1,10 +1,11 @@
 /*
  * Drives one boomerang from tap to outcome. A tap in Update marks it thrown, and FixedUpdate then
  * moves its parent along the bPoints path toward bTarget while spinning it. OnCollisionEnter2D
- * settles the outcome when it touches a Slime or another Boomerang. It either sticks into the
- * enemy and scores, or, if it hits a boomerang or lands too close to a stuck one, it starts game
- * over or spends an extra life. Spending a life consumes a PlayFab item and leaves the respawn to
- * WeaponsSpawning.
+ * settles the outcome when it touches a Slime or another Boomerang. A clean hit on an enemy sticks
+ * the boomerang in and scores. Every clash, whether it touches a boomerang directly or lands too
+ * close to a stuck one, goes through one path: the boomerang is knocked away and falls, and then
+ * either game over starts or an extra life is spent. Spending a life consumes a PlayFab item and
+ * leaves the respawn to WeaponsSpawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +55,11 @@
     [SerializeField]
     private float boomerangSpeed;
 
-    private bool result;
+    /// <summary>
+    /// A hit on an enemy that lands closer than this to a boomerang already stuck in an enemy
+    /// counts as a clash, not a stick.
+    /// </summary>
+    private const float ClashDistance = 0.725f;
 
     public Vector3 bStart;
     public Vector3 bTarget;
@@ -130,129 +135,119 @@
     {
         if (collision.collider.tag == "Slime" && collided == false)
         {
-            // True when this hit lands within 0.725 units of a boomerang already stuck in an
+            // True when this hit lands within ClashDistance of a boomerang already stuck in an
             // enemy. That case is handled as a clash, not a stick.
             bool test = this.DistanceTest();
             this.soundFX.EnemyHitSoundEffect();
             this.ShowHitParticles();
             if (test)
             {
-                // Without an extra life, the boomerang stops, is kicked away by the kickForce
-                // impulse, loses both colliders so it passes through everything, and falls under
-                // gravity while game over starts.
-                if (acc.extraLife == false)
-                {
-                    this.soundFX.BoomerangHitAnotherBoomerang();
-
-                    if (optionsInfo.vibrateTurn == false)
-                    {                     
-                        Vibration.Vibrate(55);
-                    }
-
-                    this.collided = true;
-                    rb.velocity = new Vector2(0, 0);
-                    rb.AddForce(kickForce, ForceMode2D.Impulse);
-                    Destroy(boomerangCollider);
-                    Destroy(halfCollider);
-                    rb.gravityScale = 1f;
-                    GameController.Instance.StartGameOverSequence(false);
-                }
-                else
-                {
-                    // With an extra life, the same knock-away happens, but extraLife is cleared at
-                    // once and UseLife restores a boomerang. lifeAmount drops only when PlayFab
-                    // confirms the consume.
-                    spawn = GameObject.Find("GameController").GetComponent<WeaponsSpawning>();
-                    StartCoroutine(spawn.UseLife());
-                    acc.extraLife = false;
-                    this.collided = true;
-                    rb.velocity = new Vector2(0, 0);
-                    rb.AddForce(kickForce, ForceMode2D.Impulse);
-                    Destroy(boomerangCollider);
-                    Destroy(halfCollider);
-                    rotationSpeed = -20f;
-                    rb.gravityScale = 1f;
-                    PlayFabClientAPI.ConsumeItem(new ConsumeItemRequest() { ConsumeCount = 1, ItemInstanceId = acc.lifeId }, result => 
-                    {
-                        player.lifeAmount--;
-                        player.SavePlayer();
-                    }, error => { Debug.LogError(error.GenerateErrorReport()); });
-                    StartCoroutine( Wait());
-                }
+                this.Clash();
             }
             else
             {
-                // On a clean hit, the boomerang turns kinematic and its parent rig becomes a child
-                // of the enemy's collider, so it moves with the enemy. halfCollider stays, so the
-                // stuck boomerang can still be struck.
-                this.collided = true;
-                rb.velocity = new Vector2(0, 0);
-                rb.bodyType = RigidbodyType2D.Kinematic;
-                this.isActive = false;
-                player.highscore++;
-                this.activeRotation = false;
-                Destroy(boomerangCollider);
-                transform.parent.SetParent(collision.collider.transform);
-                if (collision.gameObject.name == "colliderDoctor")
-                {
-                    collision.transform.parent.GetComponent<BossRotation>().amountBoomerang++;
-                    collision.transform.parent.GetComponent<BossRotation>().DoctorAnim();
-                }
-                GameController.Instance.OnSuccessfulBoomerangHit();
-                transform.rotation = Quaternion.Euler(0, 0, 90);
-                // Removing this component ends Update, FixedUpdate and collision handling for the
-                // stuck boomerang.
-                Destroy(GetComponent<BoomerangScript>());
-            }
-        }
-
-        // Direct contact with another boomerang has the same two outcomes as a clash found by
-        // DistanceTest.
+                this.StickInto(collision);
+            }
+        }
+
+        // Direct contact with another boomerang is a clash too, settled by the same path as a
+        // clash found by DistanceTest.
         if (collision.collider.tag == "Boomerang" && collided == false)
         {
-            this.soundFX.BoomerangHitAnotherBoomerang();
-
-            if (optionsInfo.vibrateTurn == false)
-            {              
-                Vibration.Vibrate(55);
-            }
-            if (acc.extraLife == false)
-            {
-                this.collided = true;
-                rb.velocity = new Vector2(0, 0);
-                rb.AddForce(kickForce, ForceMode2D.Impulse);
-                Destroy(boomerangCollider);
-                Destroy(halfCollider);
-                rotationSpeed = -20f;
-                rb.gravityScale = 1f;
-                GameController.Instance.StartGameOverSequence(false);
-            }
-            else
-            {
-                spawn = GameObject.Find("GameController").GetComponent<WeaponsSpawning>();
-                StartCoroutine(spawn.UseLife());
-                acc.extraLife = false;
-                this.collided = true;
-                rb.velocity = new Vector2(0, 0);
-                rb.AddForce(kickForce, ForceMode2D.Impulse);
-                Destroy(boomerangCollider);
-                Destroy(halfCollider);
-                rotationSpeed = -20f;
-                rb.gravityScale = 1f;
-                PlayFabClientAPI.ConsumeItem(new ConsumeItemRequest() { ConsumeCount = 1, ItemInstanceId = acc.lifeId }, result => 
-                {
-                    player.lifeAmount--;
-                    // If the consumed item reports no remaining uses, waterAcquired is cleared
-                    // before saving.
-                    if (result.RemainingUses == 0)
-                    {
-                        player.waterAcquired = false;
-                    }
-                    player.SavePlayer();
-                }, error => { Debug.LogError(error.GenerateErrorReport()); });
-                StartCoroutine(Wait());
-            }
-        }
+            this.Clash();
+        }
+    }
+
+    /// <summary>
+    /// Sticks the boomerang into the enemy it hit and scores. The boomerang turns kinematic and its
+    /// parent rig becomes a child of the enemy's collider, so it moves with the enemy.
+    /// halfCollider stays, so the stuck boomerang can still be struck.
+    /// </summary>
+    private void StickInto(Collision2D collision)
+    {
+        this.collided = true;
+        rb.velocity = new Vector2(0, 0);
+        rb.bodyType = RigidbodyType2D.Kinematic;
+        this.isActive = false;
+        player.highscore++;
+        this.activeRotation = false;
+        Destroy(boomerangCollider);
+        transform.parent.SetParent(collision.collider.transform);
+        if (collision.gameObject.name == "colliderDoctor")
+        {
+            collision.transform.parent.GetComponent<BossRotation>().amountBoomerang++;
+            collision.transform.parent.GetComponent<BossRotation>().DoctorAnim();
+        }
+        GameController.Instance.OnSuccessfulBoomerangHit();
+        transform.rotation = Quaternion.Euler(0, 0, 90);
+        // Removing this component ends Update, FixedUpdate and collision handling for the stuck
+        // boomerang.
+        Destroy(GetComponent<BoomerangScript>());
+    }
+
+    /// <summary>
+    /// Settles every clash the same way. It plays the boomerang hit sound, vibrates unless
+    /// vibration is turned off, and knocks the boomerang away. Without an extra life game over
+    /// starts. With one, extraLife is cleared at once, UseLife restores a boomerang, the life item
+    /// is consumed and the rig is removed 3 seconds later.
+    /// </summary>
+    private void Clash()
+    {
+        this.collided = true;
+        this.soundFX.BoomerangHitAnotherBoomerang();
+
+        if (optionsInfo.vibrateTurn == false)
+        {
+            Vibration.Vibrate(55);
+        }
+
+        if (acc.extraLife == false)
+        {
+            this.KnockAway();
+            GameController.Instance.StartGameOverSequence(false);
+        }
+        else
+        {
+            spawn = GameObject.Find("GameController").GetComponent<WeaponsSpawning>();
+            StartCoroutine(spawn.UseLife());
+            acc.extraLife = false;
+            this.KnockAway();
+            this.ConsumeLifeItem();
+            StartCoroutine(Wait());
+        }
+    }
+
+    /// <summary>
+    /// Stops the boomerang, kicks it away with the kickForce impulse, removes both colliders so it
+    /// passes through everything, sets rotationSpeed to -20 for the fall and lets it fall under
+    /// gravity.
+    /// </summary>
+    private void KnockAway()
+    {
+        rb.velocity = new Vector2(0, 0);
+        rb.AddForce(kickForce, ForceMode2D.Impulse);
+        Destroy(boomerangCollider);
+        Destroy(halfCollider);
+        rotationSpeed = -20f;
+        rb.gravityScale = 1f;
+    }
+
+    /// <summary>
+    /// Consumes one extra-life item on PlayFab. lifeAmount drops only when PlayFab confirms the
+    /// consume. If the consumed item reports no remaining uses, waterAcquired is cleared before
+    /// saving.
+    /// </summary>
+    private void ConsumeLifeItem()
+    {
+        PlayFabClientAPI.ConsumeItem(new ConsumeItemRequest() { ConsumeCount = 1, ItemInstanceId = acc.lifeId }, result =>
+        {
+            player.lifeAmount--;
+            if (result.RemainingUses == 0)
+            {
+                player.waterAcquired = false;
+            }
+            player.SavePlayer();
+        }, error => { Debug.LogError(error.GenerateErrorReport()); });
     }
 
     /// <summary>
@@ -263,33 +258,29 @@
         yield return new WaitForSeconds(3f);
         Destroy(transform.parent.gameObject);
     }
+    /// <summary>
+    /// True when the boomerang is closer than ClashDistance to a boomerang already stuck in an
+    /// enemy.
+    /// </summary>
     private bool DistanceTest()
     {
-        List<GameObject> boomList = new List<GameObject>();
-        for (int i = 0; i < GameObject.FindGameObjectsWithTag("Boomerang").Length; i++)
-        {           
-            // Keeps only boomerangs whose parent has a parent, which the stick branch sets up by
-            // reparenting the rig under an enemy.
-            if (GameObject.FindGameObjectsWithTag("Boomerang")[i].transform.parent.parent != null)
-            {
-                boomList.Add(GameObject.FindGameObjectsWithTag("Boomerang")[i]);
-            }
-        }
-        for (int i = 0; i < boomList.Count; i++)
-        {
+        GameObject[] boomerangs = GameObject.FindGameObjectsWithTag("Boomerang");
+        for (int i = 0; i < boomerangs.Length; i++)
+        {
+            // Skips boomerangs whose parent has no parent. Only stuck ones have one, because
+            // StickInto reparents the rig under an enemy.
+            if (boomerangs[i].transform.parent.parent == null)
+            {
+                continue;
+            }
             // Example: a stuck boomerang 0.5 units away returns true at once, while one at 0.8
             // counts as clear and the scan goes on.
-            if (Vector2.Distance(transform.position, boomList[i].transform.position) < 0.725f)
-            {
-                result = true;
-                break;
-            }
-            else
-            {
-                result = false;
-            }
-        }
-        return result;
+            if (Vector2.Distance(transform.position, boomerangs[i].transform.position) < ClashDistance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void MoveBoomerang()
